With a multi-club licence, every fresh fetch of the club list leaves no club selected and shows no folders, even if the user was already working with one of those clubs. They have to pick it again each time the online screen is reopened. The last club used should be selected again, and its folders listed, whenever it is still in the fetched list.

Under a multi-club licence, ListFolders has two useful outcomes. When clubs.Data is empty it fetches the club list, hands it to the drop-down and stops. When the list is filled and a club is selected, it calls DoShowFoldersYear. Nothing carries a choice from one fetched list to the next, so the user is back at the blank option after each fetch. Both callers run OpenControl and then ListFolders, and OpenControl probably empties the club list, so reopening a screen lands in the fetching branch. I still have to confirm that emptying.

I want the control to remember the club itself, in a lastClub field that is written where folders are about to be fetched for a selected club. At that point ValueSelected is known to be true, so reading clubs.Value is safe. The alternative is to stop refetching and keep the old list with its selection, but then a club added or removed on the service would go unnoticed. Having callers pass a club in would spread the same bookkeeping over two views. Skipping the choice only when a single club comes back would not help the people this licence is for.

Take a user who worked with "North" and whose next fetch returns "East" and "North". Today the drop-down gets both names, nothing is selected and no folders are requested. With the change, Array.IndexOf finds "North" at 1, the club is selected and DoShowFoldersYear runs straight away. If the fetch returns only "East", the index is -1 and the method returns with nothing selected, as it does now.

A failed or empty club fetch also gives -1, and lastClub is left alone, so a successful retry can still bring the club back. When ListFolders runs on a filled list with the blank option chosen, the remembered club is dropped, because restoring something the user has cleared would be surprising. That also happens on a year change while no club is selected, which I accept. Callers will notice that ListFolders can now deliver folders right after a club fetch, at the cost of one more request; the path without the multi-club licence already delivers them within the same call. I assume that setting clubs.Value does not fire ChangeDelegate. If it does, the folders are fetched twice but there is no loop, since the list is filled by then.

Three comments become wrong and need new wording: the file header's either-or description, the remark on the retry button, and the summary of ListFolders. A test should pin down that a remembered club present in the new list is selected and its folders are delivered, that a missing one leaves the selection blank, that a failed fetch followed by a good one restores it, that choosing the blank option forgets it, and that the first ever fetch still selects nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a year and, when the licence allows several clubs, a club, then fetches
  * folder lists from an online results web service and passes them to a callback. A year or club
- * change calls ListFolders, which either loads the club list first or calls DoShowFoldersYear.
+ * change calls ListFolders, which loads the club list first if it is needed and still empty, and
+ * calls DoShowFoldersYear once any club it needs is selected.
  * That in turn calls ListFoldersInternal and CallWebService, reading response lines and grouping
  * them four at a time into FolderData. The visible and failedToGetFoldersData flags are shared
  * through Configure, which recomputes which widgets show. OpenControl must run first to fill the
@@ -50,6 +51,12 @@
         private DropDownList<string> clubs;
 
         /// <summary>
+        /// The club that folders were last listed for, or null if there is none. It outlives the
+        /// club list, so that the club can be selected again when the list is refetched.
+        /// </summary>
+        private string lastClub = null;
+
+        /// <summary>
         /// Identity rests on the folder string alone: equality, hashing and ToString all use it,
         /// and the URL, title and meta tags are ignored.
         /// </summary>
@@ -179,7 +186,7 @@
             tryAgain = new Button(view);
             tryAgain.Text = "Retry Get Folders";
             // Retry reruns the whole ListFolders path, so under a multi-club licence with an empty
-            // club list it refetches clubs rather than folders.
+            // club list it refetches clubs first, and folders only if the last club is restored.
             tryAgain.ClickDelegate = () => { ListFolders(); };
 
             upgradeLicence = new Label(view);
@@ -264,7 +271,8 @@
 
         /// <summary>
         /// Without a multi-club licence, it goes straight to folders. With one, an empty club list
-        /// triggers a club fetch and no folders are shown. After the user picks a club, ChangeClub
+        /// triggers a club fetch, and folders follow at once only if the last club used is in the
+        /// new list. Otherwise none are shown yet. After the user picks a club, ChangeClub
         /// calls this again, and folders are fetched for that club. An empty club fetch leaves the
         /// list empty, so the next call tries clubs again.
         /// </summary>
@@ -278,12 +286,30 @@
 
             if (clubs.Data.Length == 0)
             {
-                clubs.SetDataDirect(ListFoldersInternal(OnlineResultsCommand.ListClubs));
+                string[] clubList = ListFoldersInternal(OnlineResultsCommand.ListClubs);
+                clubs.SetDataDirect(clubList);
+
+                // A failed fetch gives an empty list and keeps lastClub, so a later retry can
+                // still restore it.
+                if (lastClub == null || Array.IndexOf(clubList, lastClub) < 0)
+                {
+                    return;
+                }
+
+                clubs.Value = lastClub;
+                DoShowFoldersYear();
             }
 
             else if (clubs.ValueSelected)
             {
+                lastClub = clubs.Value;
                 DoShowFoldersYear();
+            }
+
+            else
+            {
+                // The blank option is chosen, so there is no club to restore later.
+                lastClub = null;
             }
         }
 
